A band series can be drawn by a native path or a slower managed one, and the choice is made silently. When a chart is slow or part of the band is unfilled, nothing shows which path ran, why the native one was passed over, how many batches the points took, or whether fill shapes were left out.

Make this visible through standard .NET tracing, under the drawing provider's class name and silent by default. Report the path and its reason only when they change, and per-pass figures only at the most detailed level. Drawing itself must stay the same.

The decision that matters most for a band series is the one in OnDraw. If the context is not a NativeRenderContext, or the pass data is null or does not support native coordinate calculators, the method calls DrawBandsManaged and returns. Otherwise it stores the two calculators and calls DrawBandsNative. Both outcomes put a band on the screen, so from outside they are hard to tell apart except by speed, and the branch leaves no record of which condition sent it there.

Two further facts are lost deeper in. The native loop keeps asking for batches while pointsToDraw is above zero, because the context can map fewer vertices than requested, yet nobody can learn how many rounds a pass needed. In the managed fill loop, a polygon whose points come back null or empty from PointUtil.uez is passed over without an else branch. A missing piece of fill therefore looks the same whether the polygon was never built or was built and then dropped.

I want something that works in a release build on a user's machine, which rules out Debug.WriteLine. A plain Trace.WriteLine goes to every attached listener with no level and no way to silence only this class. TraceSource from System.Diagnostics fits better: it has a name, it has a level, and a source created from a name alone starts switched off. Naming it with nameof(BandSeriesDrawingProvider) gives people a name they already know and keeps it right if the class is ever renamed. The product probably has some logging helper of its own, but I have not checked its shape, so I stay with the standard library.

The default of off matters because this code runs on every render pass. The three trace methods first ask the source's Switch whether the level is wanted and do nothing else if it is not. The two per-pass methods take their counts as plain int parameters, so the values are boxed for the format call only after the check has passed. With tracing off the cost is a level check or two and an integer increment per batch or per skipped polygon, which is small beside the drawing.

The path message needs different treatment from the figures. A chart that redraws many times a second would repeat the same sentence on every pass, and the one interesting moment, a switch from native to managed, would drown. So I keep the last written path in a field and write only when the new text differs. FastBandRenderableSeries constructs its provider with itself as the argument, so the remembered path belongs to one series and two series on one chart do not suppress each other's messages.

The order of the two checks in that method is deliberate. If the path were remembered before the level is tested, a chart that has been running quietly would already have its path marked as written, and somebody raising the level later would see nothing until the path changed. Testing the level first means the field moves only when a message really goes out. The first pass after tracing is switched on then reports the path in use at that moment.

The reason is worked out from the same facts the branch uses. If the context is a NativeRenderContext and the managed path is still chosen, the pass data is what lacks support, so the text says the pass has no native coordinate calculators. If the context is something else, its type name goes into the text, since that is the first thing I would ask about. I leave the condition in OnDraw exactly as it is rather than splitting it into separate branches, because the pattern variable nativeContext depends on that shape and the choice itself must not move.

Take a context of some type called OtherContext. Today OnDraw calls DrawBandsManaged and nothing else happens. With the source at Information, the first such pass writes that the draw path is managed, as the render context is OtherContext, and the second and third passes write nothing. If a later pass gets a native context whose calculators are supported, one line says the path is native. If native support then goes away while the context stays native, one more line gives the calculators as the reason.

The path line is written before the drawing call, not after it. If drawing throws, the trace already says which path was being taken, and that is when the information is worth most. For the same reason the type name is read with a null-conditional call: a null context must go on failing wherever it fails today, not inside a diagnostic helper.

For the native pass I count batches in a local and report once the loop has ended. Suppose a series has 10000 points and the context maps 6000 and then 4000. Today both batches are drawn and the split is invisible; with the source at Verbose, the pass writes 10000 points in 2 batches. An empty series never enters the loop and reports 0 points in 0 batches, which is itself a useful answer when a band does not appear. I also state whether a palette builder is present, since per-point colouring is extra work inside each batch. One line per batch would say more, but it would be noisy for exactly the large series where the split is interesting.

For the managed pass I count the polygons that are passed over and report that number together with the total and the number of source points. If there are 4 polygons and one comes back without points, the loop fills 3, as it does now, and the Verbose line says that 4 were made and 1 was left out. A total of 0 points at the polygon building or the data, while a nonzero number left out points at the viewport step. The report comes straight after the fill loop, before pointSeriesSource can be replaced for a discontinuous date-time axis, so the point count is that of the series the polygons were built from.

The source is static, so all band series in a process write to the same one. Each message therefore starts with the hash code of its renderable series. That is not a guaranteed unique identity, but it is normally enough to follow one series through a log, and it avoids relying on a name property that may be unset. Because the path message goes out at Information and the figures at Verbose, someone can watch for path changes without receiving a line for every pass.

Some limits are worth stating. TraceEvent is compiled in only where the TRACE symbol is defined, which is the usual project default but should be checked for the release configuration. On .NET Framework the level and listeners can be set from the application's configuration file, while newer .NET needs the application to register configuration-based tracing first. A listener that throws would do so inside a render pass, but only in an application that has switched tracing on.

A test can set the source to Information through configuration, attach a listener and draw twice with a non-native context, expecting exactly one path message that contains the context's type name. A second case should draw with tracing off, raise the level, and draw again, expecting the path to be reported then. At Verbose, a managed pass should report a left-out count equal to the total minus the FillPolygon calls, and a native pass should report the series count. The last thing to pin down is that the calls made on the render context are the same with tracing on and off.

@@ -13,6 +13,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using SciChart.Charting.Model.DataSeries;
     using SciChart.Charting.Numerics.Calendars;
@@ -69,6 +70,16 @@
         /// </summary>
         private ICoordinateCalculator<double> xCalc;
         private ICoordinateCalculator<double> yCalc;
+        /// <summary>
+        /// Trace source named after this class and shared by all band series. It is off by default;
+        /// Information reports changes of draw path, Verbose adds figures for every pass.
+        /// </summary>
+        private static readonly TraceSource DrawTrace = new TraceSource(nameof(BandSeriesDrawingProvider));
+        /// <summary>
+        /// Draw path last written to the trace by this provider, or null when none has been
+        /// written yet.
+        /// </summary>
+        private string _tracedDrawPath;
 
         public BandSeriesDrawingProvider(FastBandRenderableSeries renderableSeries) : base(renderableSeries)
         {
@@ -188,11 +199,12 @@
             ArgumentGuard.NotNull(pointSeries, StringResources.GetString(6891));
 
             // Falls back to the managed drawing path when the context is not native or the pass's
-            // calculators cannot be converted to native ones.
+            // calculators cannot be converted to native ones; the trace tells which of the two it was.
             if (!(renderContext is NativeRenderContext nativeContext) ||
                 renderPassData == null ||
                 !renderPassData.SupportsNativeCoordinateCalculators)
             {
+                this.TraceDrawPath(renderContext, false);
                 this.DrawBandsManaged(renderContext, renderPassData);
                 return;
             }
@@ -202,7 +214,86 @@
             this.xCalc = renderPassData.XCoordinateCalculator;
             this.yCalc = renderPassData.YCoordinateCalculator;
 
+            this.TraceDrawPath(renderContext, true);
             this.DrawBandsNative(nativeContext, pointSeries);
+        }
+
+        /// <summary>
+        /// Writes the chosen draw path and the reason for it, but only when it differs from the
+        /// one written last, so a steady chart gives one line rather than one per pass.
+        /// </summary>
+        private void TraceDrawPath(IRenderContext2D renderContext, bool isNativePath)
+        {
+            // Checked before the path is remembered, so that raising the level later still
+            // reports the path in use at that time.
+            if (!DrawTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            string drawPath;
+            if (isNativePath)
+            {
+                drawPath = "native";
+            }
+            else if (renderContext is NativeRenderContext)
+            {
+                drawPath = "managed, as the pass has no native coordinate calculators";
+            }
+            else
+            {
+                drawPath = "managed, as the render context is " + (renderContext?.GetType().Name ?? "null");
+            }
+
+            if (drawPath == this._tracedDrawPath)
+            {
+                return;
+            }
+
+            this._tracedDrawPath = drawPath;
+            DrawTrace.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Band series {0}: draw path is {1}.",
+                this.RenderableSeries.GetHashCode(),
+                drawPath);
+        }
+
+        /// <summary>
+        /// Writes how many batches the native path needed for the points of one pass.
+        /// </summary>
+        private void TraceNativePass(int pointCount, int batchCount)
+        {
+            if (DrawTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                DrawTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "Band series {0}: native pass drew {1} points in {2} batches, palette {3}.",
+                    this.RenderableSeries.GetHashCode(),
+                    pointCount,
+                    batchCount,
+                    this._bratetorPalette != null ? "on" : "off");
+            }
+        }
+
+        /// <summary>
+        /// Writes how many fill polygons the managed path made in one pass and how many of them
+        /// were left out because they had no points to fill.
+        /// </summary>
+        private void TraceManagedPass(int pointCount, int polygonCount, int skippedCount)
+        {
+            if (DrawTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                DrawTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "Band series {0}: managed pass made {1} fill polygons from {2} points and left out {3}.",
+                    this.RenderableSeries.GetHashCode(),
+                    polygonCount,
+                    pointCount,
+                    skippedCount);
+            }
         }
 
         /// <summary>
@@ -288,6 +379,9 @@
 
                                 this._bratetorPalette.Clear();
                             }
+
+                            // Only reported in the trace; it has no part in the drawing.
+                            var batchCount = 0;
 
                             // The context can map fewer vertices than requested, so batches repeat
                             // until every point has been processed.
@@ -427,7 +521,10 @@
                                 // The transform belongs to this batch only, so it is disposed
                                 // before the next batch is mapped.
                                 xyVertexTransform.SafeDispose();
+                                batchCount++;
                             }
+
+                            this.TraceNativePass(series.Count, batchCount);
                         }
                         finally
                         {
@@ -479,17 +576,24 @@
                     var viewportSize = renderPassData.XCoordinateCalculator.IsPolarAxisCalculator
                         ? PolarGeometry.CreateRadialSize(renderContext.ViewportSize)
                         : renderContext.ViewportSize;
+                    var skippedPolygons = 0;
                     foreach (Polygon polygon in polygons)
                     {
                         // Each polygon's points go through PointUtil.uez with the viewport size;
-                        // an empty result skips the fill.
+                        // an empty result skips the fill and is counted for the trace.
                         IEnumerable<Point> polygonPoints =
                             PointUtil.uez(polygon.Points, viewportSize);
                         if (!polygonPoints.IsNullOrEmpty())
                         {
                             drawingHelper.FillPolygon(polygon.Brush, polygonPoints.ToArray());
                         }
+                        else
+                        {
+                            skippedPolygons++;
+                        }
                     }
+
+                    this.TraceManagedPass(pointSeriesSource.YValues.Count, polygons.Count, skippedPolygons);
 
                     // On a discontinuous date-time axis the series is rebuilt with line crossings
                     // inserted; this happens after filling, so only the two strokes use it.
